In the property grid, the corner radius of a rounded rectangle is a bare number box. Nothing suggests sensible radii, so even everyday ones have to be typed. A number too big for the underlying type, such as 40000, is refused with a complaint about the type instead of the 0 to 9999 limit that applies to 20000.

The grid should offer a short pick list of common radii while still accepting any other permitted number as typed text. Whole numbers like 40000 or -40000 should be refused by the same limit as 20000. Ordinary entries and values set from code must keep working as they do today.

CornerRadius is a `short` whose attributes give it a category, a display name and a runtime name, but no converter. The grid therefore falls back on the framework's default for that type, `Int16Converter`. That class turns text into a number and back and does nothing more: it reports no standard values, so the grid has no list to drop down and the user faces an empty-handed text box.

The second weakness comes from the order of events. Typed text is converted first, and only a successful result reaches the setter, where `ValidateWholeNumber(0, 9999, value)` applies the real limit. The comment there already says that only values from -32768 to 32767 can arrive. Anything beyond that fails in the conversion, so the user hears about Int16, a detail of the implementation, and not about the range that actually matters.

Two inputs show the split. With 20000, the conversion succeeds, the setter receives 20000, and the range check is what refuses it. With 40000, the conversion itself fails and the setter never runs. To the person at the grid these are the same mistake, a radius that is too large, yet they get two different explanations, and the one for the bigger number is the less useful.

Both gaps sit between the grid and the setter, so a type converter on the property is the natural place to close them. I derive it from `Int16Converter`, so all the ordinary parsing and formatting stays with the framework class that does it now. An editor with its own drop-down control would also work, but it means handling focus, cancelling and committing by hand, which is a lot of machinery for a number. A list that only suggests values is something the grid already knows how to draw from a converter.

The suggestions are 0, 5, 10, 15, 20, 30, 50 and 100. Zero comes first because it is the field's default and means square corners. The rest are a judgement about everyday sizes, all well inside 0 to 9999, so no pick can be refused by the range check. The list is explicitly not exclusive: 12 or 750 can still be typed. I store the values as `short`, matching the property, so a picked entry has the right type without further conversion.

For oversized numbers, the tempting route is to throw a new error from the converter with the limits in its text. I decide against it, because it would state the range a second time and need a new message, while the setter already has a check for exactly this. Instead, the converter hands over the nearest `short`: 40000 becomes 32767 and -40000 becomes -32768. Both lie outside 0 to 9999, so the setter's check meets them and refuses them just as it does 20000. Nothing is clamped to 9999, since quietly storing a radius the user did not ask for would be worse than an error.

That choice has a cost. If the range message quotes the rejected value, it will quote 32767 for someone who typed 40000. It probably centres on the limits, which is what the user needs, but the wording still has to be checked. I also rely on `ValidateWholeNumber` raising an error rather than merely reporting one. Its result is not used in the setter, so that is probably how it works, and the existing refusal of 20000 rests on the same behaviour.

The detection parses the text as a `long` with the integer style and the culture the grid supplies. A null culture means the current one, which suits a direct call. Only a successful parse outside the `short` limits takes the new path. Text such as "12" or " 12 " parses in range and goes on to the base class, giving 12 as before. Empty text, letters and the hexadecimal forms the base class understands do not parse here, so they also fall through and get the result they get now. A run of digits too long even for a `long` still ends in the type complaint, and I accept that, since nobody types such a radius by intent.

The outward surface barely moves. The property keeps its name, its type and its runtime name, and I override nothing that turns the value back into text, so 25 is still written as "25". Code that assigns the property directly does not pass through the converter at all. The device manager refers to this class by its type, and that reference is untouched. The converter is a public nested class, because the component model has to create it from the attribute, and a public type avoids any doubt about access.

The comment in the setter needs a companion remark, because 32767 arriving there can now stand for a larger typed number, and a later reader would otherwise wonder why. The description at the top of the file should mention the grid entry as well, so that the role of the converter and that of the range check are stated together.

A test should fetch the converter through the property's descriptor, not construct it directly, so that the attribute is covered too. It should pin that the list is supported, not exclusive, and that each entry is accepted by the setter. It should check that "12" gives the `short` 12, that "40000" and "-40000" give 32767 and -32768, and that "abc" still fails in conversion. Finally, assigning the converted 40000 should be refused and leave the previous radius in place, which ties the two halves together.

@@ -2,10 +2,13 @@
  * Describes a rounded-rectangle meta-object built on Shape. It adds a corner radius and a
  * visibility tag. The radius is range-checked between 0 and 9999 and then stored through SetValue.
  * The tag is stored through SetValue with no check. In both setters, a false result from SetValue
- * turns into an Exception carrying a resource message.
+ * turns into an Exception carrying a resource message. In the grid the radius is entered through
+ * CornerRadiusConverter, which suggests common radii and leaves the refusal of numbers beyond the
+ * short type to the range check of the setter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using JALROTIX.CommonLibrary.Designtime;
@@ -27,6 +30,12 @@
         /// </summary>
         private short m_CornerRadius = 0;
 
+        /// <summary>
+        /// The radii suggested in the grid. Each of them must lie inside the range that the
+        /// CornerRadius setter accepts.
+        /// </summary>
+        private static readonly short[] s_CommonCornerRadii = { 0, 5, 10, 15, 20, 30, 50, 100 };
+
         private string m_VisibilityTag = string.Empty;
 
         /// <summary>
@@ -45,6 +54,7 @@
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
          DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "CornerRadius"),
+         TypeConverter(typeof(CornerRadiusConverter)),
          RuntimeProperty(Name = "CornerRadius")]
         public short CornerRadius
         {
@@ -56,6 +66,8 @@
             {
                 // The range check runs before storing. The type is short, so values from -32768 to
                 // 32767 can reach this check, but only 0 to 9999 lie inside its bounds.
+                // CornerRadiusConverter passes typed numbers beyond the short type as the nearest
+                // short, so that they are refused here too.
                 ValidateWholeNumber(0, 9999, value);
 
                 // SetValue gets the short field by ref; the setter throws unless it returns true.
@@ -99,5 +111,61 @@
             // Returns the localized resource name for the rounded rectangle.
             return PVcPanelDeviceLibStrRes.MORoundedRectangle;
         }
+
+        /// <summary>
+        /// Converts the corner radius between its value and the text in the grid. It is public so
+        /// that the component model can create it from the attribute on CornerRadius.
+        /// </summary>
+        public class CornerRadiusConverter : Int16Converter
+        {
+            /// <summary>
+            /// Makes the grid show a drop-down list.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list only suggests values; any other number can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the radii shown in the drop-down list.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_CommonCornerRadii);
+            }
+
+            /// <summary>
+            /// Converts typed text to a radius. The range itself is checked by the setter.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                long number;
+
+                // A whole number that does not fit a short becomes the nearest short. That value is
+                // still out of range, so the setter refuses it with its own range check.
+                if (long.TryParse(value as string, NumberStyles.Integer, culture, out number))
+                {
+                    if (number > short.MaxValue)
+                    {
+                        return short.MaxValue;
+                    }
+
+                    if (number < short.MinValue)
+                    {
+                        return short.MinValue;
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
